An audio manager can stop one sound whose id it holds, or everything it ever started, with nothing in between. When a single object such as a vehicle or a sound pivot should go quiet, the manager has to keep every id posted on it by hand. Managers should be able to silence just one object, optionally with the objects beneath it, and leave their other sounds playing. A sound already stopped by reference should also stop counting as playing, so it gets no second stop on spawn or finish. Existing managers must keep working unchanged.

The base manager remembers what it plays in `playingAudios`, a flat `List<PlayingAudioId>`. Both the `AudioID` and the string versions of `PlayEvent` receive a `GameObject`, hand it to the global service, and then store only the returned id. The object is lost at that moment, so nothing in the class can answer which sounds belong to which object. That is the cause of the gap: the information arrives, but it is not kept.

This matters because managers do post on objects other than their own. The skid manager posts on the main vehicle's model, and the collision manager sets switches on a dedicated pivot. If one of those objects has to fall silent, a derived manager today must keep its own copy of every id posted there, which duplicates the bookkeeping the base class claims to do.

The second weakness is in the overload that takes only a ref argument. A call like `StopEvent(ref _beltAudioId)` binds there, not to the overload with the optional flag, and it stops the sound and nulls the variable but leaves the id in the list. The existing comment admits this. Once sounds are grouped by object, leftovers of this kind would be swept up and stopped again each time the object is silenced, so they have to go as part of the same work.

I want each record to carry the id and the object together, so I introduce a small private class, `TrackedAudio`, and let the list hold those. The list is private, so no derived manager can depend on its element type in code. A debug window does keep a list of managers, and if it reads this field through reflection it would need adjusting; that still has to be checked.

A dictionary from object to ids is the obvious alternative, and I decide against it. `StopAllSounds` currently walks the list in the order sounds were posted, and grouping by object would change that order. A dictionary also refuses a null key, while today a sound posted with a null object is simply recorded. A flat list with the object beside each id keeps both properties, and a linear search is acceptable for something that happens when an object goes quiet, not every frame.

The new entry point is a protected `StopSoundsOn`, taking the object and an optional flag for children that defaults to false. It first collects the matching records with `FindAll`, which keeps posting order, then stops each and drops it from the main list. Because the loop runs over the collected copy, changing `playingAudios` inside it is safe. It stops through the existing by-value `StopEvent` with `remove` set to false, so every stop still goes through the same call to the global service.

Matching needs care because of how Unity treats destroyed objects: they compare equal to null with the overloaded operator. If I compared that way, asking to silence a null object would match sounds posted on any destroyed object. I therefore use `ReferenceEquals` for the direct match, which also means a destroyed object can still be silenced by the reference the manager holds. Only the child check uses Unity's null comparison, since a destroyed object has no transform to walk.

The child check relies on `Transform.IsChildOf`, which accepts any depth. It looks at the hierarchy when the stop is requested, not when the sound was posted. A pivot moved out from under a vehicle in the meantime is therefore no longer included, which I think is what a caller would expect, and the comment on the method says so.

Take a manager that posts A on the truck, B on a pivot under the truck and C on the truck. Under the present code the list is A, B, C with no objects attached, and the only sweep available stops all three. With the new code, `StopSoundsOn(truck)` stops A then C and leaves B tracked. `StopSoundsOn(truck, true)` stops A, B and C in that order and leaves the list empty.

For the ref overload, suppose a belt loop with id X is the only sound posted, and the manager stops it by reference. Today the service receives one stop for X, the variable becomes null, and X stays in the list, so the next sweep sends a second stop for X. Under the new code the same call also forgets X, so the next sweep finds nothing and the service sees exactly one stop. The service probably ignores a repeated stop, but a base class should not rely on that.

Null ids also need a decision. The service returns null when no bank is loaded, and both `PlayEvent` helpers currently add that null, which is why `StopAllSounds` has to call `CollectionUtils.RemoveAllNulls` first. A record wrapping a null id would slip past that cleanup, so I keep nulls out at the point of recording instead. The cleanup call then has no purpose and can go. `PlayEvent` still returns the null to its caller as before.

Forgetting a single sound keeps its current meaning. `List.Contains` followed by `Remove` drops the first equal entry, and `Untrack` does the same with `Equals` on the stored id, which is never null. The `remove` flag on the other overload stays and still defaults to true, because derived managers may pass it, and calls that pass only an id by value behave as they do today.

There are limits I want stated and not hidden. The class gets no notice when a one-shot ends by itself, so such a sound stays tracked until its object or the whole manager is silenced, exactly as the flat list behaves now. For that reason I do not offer a query for whether an object is still sounding; the answer would often be wrong. Likewise, silencing an object cannot null an id that a derived manager keeps in its own field, so that manager must clear it, and the comment on the method says this.

A test should use a fake global service that hands out distinct ids and records stops. It should pin down that silencing one object leaves others playing, that children are included only on request, that a later full sweep stops just the remainder in posting order, that a sound stopped by reference gets one stop in total, that a null id is returned but never recorded, and that a destroyed object can be silenced without touching sounds on another destroyed one.

@@ -3,8 +3,9 @@
  * which later calls Init. Init runs the InitManager hook, listens for the start-spawn signal and
  * sets initialized. Update forwards to UpdateManager only while initialized is set. Finish clears
  * the flag, stops every sound this manager posted, then runs FinalizeManager. OnDestroy calls
- * Finish if it has not run yet. The PlayEvent helpers record each returned id so that
- * StopAllSounds can stop them on spawn or on Finish.
+ * Finish if it has not run yet. The PlayEvent helpers record each returned id together with the
+ * object it was posted on, so that StopAllSounds can stop them all on spawn or on Finish, and
+ * StopSoundsOn can silence a single object while the manager's other sounds go on playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,42 @@
         [Inject] private StartSpawnSignal _startSpawnSignal;
 
         /// <summary>
-        /// Can hold nulls, because the PlayEvent helpers add whatever the global service returns,
-        /// including null when no bank is loaded.
-        /// </summary>
-        private List<PlayingAudioId> playingAudios = new List<PlayingAudioId>();
+        /// A sound this manager posted, together with the object it was posted on.
+        /// </summary>
+        private class TrackedAudio
+        {
+            public readonly PlayingAudioId Id;
+            private readonly GameObject emitter;
+
+            public TrackedAudio(PlayingAudioId id, GameObject emitter)
+            {
+                Id = id;
+                this.emitter = emitter;
+            }
+
+            public bool IsOn(GameObject go, bool includeChildren)
+            {
+                // Compared by reference, because Unity reports all destroyed objects as equal to
+                // null and they would otherwise match each other.
+                if (ReferenceEquals(emitter, go))
+                {
+                    return true;
+                }
+                // A destroyed object has no transform left to walk.
+                if (!includeChildren || emitter == null || go == null)
+                {
+                    return false;
+                }
+                return emitter.transform.IsChildOf(go.transform);
+            }
+        }
+
+        /// <summary>
+        /// The posted sounds in posting order. Never holds a null id, because Track leaves out the
+        /// null that the global service returns when no bank is loaded. A sound that ends by itself
+        /// stays here until it is stopped.
+        /// </summary>
+        private List<TrackedAudio> playingAudios = new List<TrackedAudio>();
 
         protected bool initialized;
         #region Methods
@@ -114,14 +147,14 @@
             var id = globalAudioService.PlayEvent(audioId, go);
             if(ObjectUtil.IsNull(playingAudios))
                 return null;
-            playingAudios.Add(id);
+            Track(id, go);
             return id;
         }
 
         protected PlayingAudioId PlayEvent(string audioId, GameObject go)
         {
             var id = globalAudioService.PlayEvent(audioId, go);
-            playingAudios.Add(id);
+            Track(id, go);
             return id;
         }
         
@@ -141,9 +174,9 @@
 			
             globalAudioService.StopEvent(audioId);
             // StopAllSounds passes remove false, because removing from the list during its foreach
-            // would throw.
-            if(ObjectUtil.IsNotNull(playingAudios) && playingAudios.Contains(audioId) && remove)
-                playingAudios.Remove(audioId);
+            // would throw. StopSoundsOn passes it too, because it drops the entries itself.
+            if (remove)
+                Untrack(audioId);
 			
             audioId = null;
         }
@@ -180,8 +213,8 @@
         
         /// <summary>
         /// Calls that pass only a ref argument bind here rather than to the overload with the
-        /// optional flag, so the id is stopped and nulled but stays in playingAudios until
-        /// StopAllSounds clears it.
+        /// optional flag. The id is stopped, dropped from playingAudios and nulled, as that
+        /// overload does by default.
         /// </summary>
         protected void StopEvent(ref PlayingAudioId audioId)
         {
@@ -189,6 +222,7 @@
                 return;
 			
             globalAudioService.StopEvent(audioId);
+            Untrack(audioId);
             audioId = null;
         }
 
@@ -197,15 +231,52 @@
             if(ObjectUtil.IsNull(playingAudios))
                 return;
             
-            CollectionUtils.RemoveAllNulls(playingAudios);
-			
             // Each entry is stopped with remove false, so the list is not changed during the loop;
             // it is then cleared in one step.
             foreach (var elem in playingAudios)
             {
-                StopEvent(elem, false);
+                StopEvent(elem.Id, false);
             }
             playingAudios.Clear();
+        }
+
+        /// <summary>
+        /// Stops every sound this manager posted on the given object, in posting order, and leaves
+        /// its other sounds playing. With includeChildren, sounds on objects that are below it in
+        /// the hierarchy at the time of this call are stopped as well.
+        /// Ids that the caller keeps in its own fields are not nulled; the caller must clear them.
+        /// </summary>
+        protected void StopSoundsOn(GameObject go, bool includeChildren = false)
+        {
+            if (ObjectUtil.IsNull(playingAudios))
+                return;
+
+            // The matches are a separate list, so entries can be dropped during the loop.
+            var matches = playingAudios.FindAll(elem => elem.IsOn(go, includeChildren));
+            foreach (var elem in matches)
+            {
+                StopEvent(elem.Id, false);
+                playingAudios.Remove(elem);
+            }
+        }
+
+        private void Track(PlayingAudioId id, GameObject go)
+        {
+            // Nothing was posted, so there is nothing to stop later.
+            if (ObjectUtil.IsNull(id))
+                return;
+
+            playingAudios.Add(new TrackedAudio(id, go));
+        }
+
+        private void Untrack(PlayingAudioId id)
+        {
+            if (ObjectUtil.IsNull(playingAudios))
+                return;
+
+            var index = playingAudios.FindIndex(elem => elem.Id.Equals(id));
+            if (index >= 0)
+                playingAudios.RemoveAt(index);
         }
         #endregion
         #endregion
